A fishing session is all or nothing. The only catch is decided when the full time is up, it is never more than one fish, and an NPC called away just before the end has nothing to show for it. Skill barely matters to the haul either, since a beginner already succeeds nine times out of ten.

Fish should come in during the session, up to a few per session, and stay with the player if the NPC is interrupted. Skilled fishers should clearly bring in more. Beginners should average what they do today, though empty sessions may become more common. Session length should not change.

Right now ExecuteActivity adds up game time and does nothing with it until timePassed reaches timeToDo. Only then does it roll, and the result is an amount of 0 or 1. The whole yield hangs on that single moment, so an NPC that has worked almost the entire session and one that has just sat down are worth the same if interruptExecution is set: nothing.

The second weakness is how little the Fishing level does for the haul. The roll succeeds when a number from 0 to 9 plus a number from 0 to lvl-1 is above 0. At level 0 or 1 that is a 90 percent chance. At level 5 both numbers must be 0 to fail, which is a 2 percent case, so the average goes from 0.9 fish to 0.98. The amount is fixed at 1, so the shorter session is the only real reward for levelling up.

I want to split the session into three casts spread evenly over the existing timeToDo, each with its own roll, and hand over fish as soon as a cast lands one. That solves both problems with one idea: progress is banked along the way, and skill has room to show because more than one fish is possible. Leaving timeToDo alone means the call to progressBar.Begin still gets the same duration.

A smaller alternative would be to keep the single roll and pay out a share of it on interruption. With a maximum of one fish there is no sensible share to pay, so it would turn into another random roll at an odd moment. Raising the amount at the end by level would make skill count, but it would make an interruption even more costly. Casts avoid both.

The per-cast chance needs care, because three casts at the present 90 percent would nearly triple fish income for everyone. I take 30 percent as the base, so levels 0 and 1 average three times 0.3, which is the same 0.9 fish as today. Each level above 1 adds 5 points, and the chance is capped at 90 percent, reached at level 13. At level 2 the average is 1.05 against 0.95 now, so no level comes out worse on average.

The spread does change, and that is the price. A level 1 NPC comes home empty in 0.7 cubed, about 34 percent of full sessions, where today it is 10 percent; in return it sometimes brings two or three. At level 5 the chance of an empty session is 12.5 percent and the average is 1.5. The constructor declares hasFish as an effect, but a completed session can already end without a fish, so whatever plans on that effect probably has to cope with it already. How well it copes with more frequent empty sessions is worth checking in play.

Take level 5 as a worked case. timeToDo is (60 - 5) * 60 = 3300 game seconds. If the NPC is interrupted at 3000, the present code grants nothing. With casts, the thresholds sit at 1100, 2200 and 3300, so two casts have already been rolled at 50 percent each and the player has one fish on average by then. If the session runs to 3300, the third cast is rolled as well and the activity finishes at the same moment it does now.

Time moves in frame-sized steps of GetGameTimeSecondsDelta, and at a high game speed one step could cross two thresholds. A plain if would then settle only one cast per frame and could stretch the session past its length. So I use an inner loop that settles every cast that is due, and add the fish from that pass into one amount. At level 60 timeToDo is 0, all three casts are due on the first pass, and the activity still completes immediately as it does now.

executedSuccessfuly keeps its meaning: it becomes true only when the session has run its full length, whatever was landed. An interrupted run still leaves it false, even if fish were handed over on the way. I would rather not call a partial session a success, since the code that reads the flag probably decides from it whether the work has to be repeated. The progress bar and the reset of interruptExecution at the end work as they are.

GainPlayerResources can now be called up to three times during a session instead of once at the end, each time with the fish from that pass and the NPC's current position. It takes the same kind of list as before, so I expect no trouble there. The activity is created from an NPC alone in the activity factory, and the constructor does not change, so that call is unaffected. The comments that describe a single roll at the end, and an interrupted run granting nothing, have to be rewritten because they would be false.

A test should pin down the cast timing first: at level 5 no roll before 1100 game seconds, completion at 3300, and a single delta of 3300 settling all three casts in one pass. It should also check that an interruption after a landed fish leaves the resource in place while executedSuccessfuly stays false. For the chance, sampling many sessions at level 1 should average close to 0.9 fish, and at level 13 and above close to 2.7, with no session ever giving more than three.

@@ -1,8 +1,8 @@
 /*
  * Fishing activity for an NPC. The constructor declares the "hasFish" and "produceFish" effects.
  * CalculateContext looks for a fishing spot in the family's FishingPool zones. ExecuteActivity
- * runs as a coroutine that adds up game time until the work is done and then may add one fish to
- * the player's resources.
+ * runs as a coroutine that adds up game time until the work is done. The session is split into
+ * evenly spaced casts, and fish are added to the player's resources as soon as a cast lands them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,15 @@
 
 public class ACCatchFish : NPCActivity
 {
+    // A session is made of this many casts, spread evenly over its length.
+    const int castsPerSession = 3;
+
+    // Chance in percent that one cast lands a fish. Levels 0 and 1 use the base chance, each level
+    // above 1 adds the bonus, and the cap keeps a cast from ever being certain.
+    const int baseCatchChance = 30;
+    const int catchChancePerLevel = 5;
+    const int maxCatchChance = 90;
+
     Vector3Int lastPos;
 
     public ACCatchFish(NPC NPCScript)
@@ -54,36 +63,40 @@
         executedSuccessfuly = false;
 
         float timePassed = 0;
+        int castsDone = 0;
         // Each Fishing level takes one game minute off a 60-minute job. For example, level 5 gives
         // (60 - 5) * 60 = 3300 game seconds.
         float timeToDo = (60 - NPCScript.professions[NPCProfessionName.Fishing].lvl) * 60;
 
         NPCScript.progressBar.Begin(timeToDo);
 
-        // Each pass adds this frame's game-time delta. Once the total reaches timeToDo, the catch
-        // roll runs and the flag ends the loop without another yield; until then, yield return
-        // null waits one frame. If the run is interrupted, executedSuccessfuly stays false and
-        // nothing is granted.
+        // Each pass adds this frame's game-time delta and settles the casts that have come due.
+        // After the last cast, at timeToDo, the flag ends the loop without another yield; until
+        // then, yield return null waits one frame. If the run is interrupted, executedSuccessfuly
+        // stays false, but the fish landed so far stay with the player.
         while (!interruptExecution && !executedSuccessfuly)
         {
             timePassed += GameManager.instance.GetGameTimeSecondsDelta();
 
-            if (timePassed >= timeToDo)
+            int amount = 0;
+            // One long frame can cover several casts, so every cast that is due gets its roll.
+            while (castsDone < castsPerSession
+                && timePassed >= timeToDo * (castsDone + 1) / castsPerSession)
             {
-                int amount = 0;
-                // A catch needs a roll of 0 to 9 plus a roll of 0 to level-1 above 0, so at level 0
-                // or 1 skill is 0 and the catch chance is 90 percent; higher levels raise it.
-                int skill = UnityEngine.Random.Range(0, NPCScript.professions[NPCProfessionName.Fishing].lvl);
-                if (UnityEngine.Random.Range(0, 10) + skill > 0)
-                    amount = 1;
+                castsDone++;
+                if (CastLandsFish())
+                    amount++;
+            }
 
-                if (amount != 0)
-                {
-                    List<ResourceAmountPair> elist = new List<ResourceAmountPair>();
-                    elist.Add(new ResourceAmountPair(ResourceName.Fish, amount));
-                    EconomyManager.instance.GainPlayerResources(elist, NPCScript.transform.position);
-                }
+            if (amount != 0)
+            {
+                List<ResourceAmountPair> elist = new List<ResourceAmountPair>();
+                elist.Add(new ResourceAmountPair(ResourceName.Fish, amount));
+                EconomyManager.instance.GainPlayerResources(elist, NPCScript.transform.position);
+            }
 
+            if (castsDone >= castsPerSession)
+            {
                 executedSuccessfuly = true;
             }
             else
@@ -95,4 +108,13 @@
         // interruption, so the next run starts uninterrupted.
         interruptExecution = false;
     }
+
+    // Rolls a single cast at the NPC's current Fishing level.
+    bool CastLandsFish()
+    {
+        int lvl = NPCScript.professions[NPCProfessionName.Fishing].lvl;
+        int chance = baseCatchChance + catchChancePerLevel * Mathf.Max(0, lvl - 1);
+
+        return UnityEngine.Random.Range(0, 100) < Mathf.Min(chance, maxCatchChance);
+    }
 }
